The configuration listing also searches subfolders but returns bare file names, so a VPN service that wants to open one of those files cannot tell where it lives. Derived services should be able to turn a listed name into the full path of the file, preferring the copy directly in the configuration folder, and get null when there is none. The listing itself must keep returning what it returns today.

GetVpnConfigurations searches the configuration folder with SearchOption.AllDirectories and then reduces every hit to Path.GetFileName. That suits display or comparison, but it throws away the one thing a service needs to open the file. Suppose the extension is ".conf" and the folder holds office.conf and eu/branch.conf. The caller receives "office.conf" and "branch.conf" with no hint that the second sits one level down. Joining the folder and the name works for the first and points at a file that does not exist for the second.

I want the lookup in this base class because the folder name and extension are already here, and a lookup should use exactly the same search as the listing. Returning full paths from GetVpnConfigurations would be shorter, but it is public and its callers expect names, so that would break them. Instead I move the search into a private method that yields full paths. The listing strips them as before, and a new protected method, GetVpnConfigurationPath, picks the matching one. Keeping it protected leaves the service interface alone, and a derived class can expose it if it ever needs to.

Matching against the search results, rather than building a path from the argument, means that whatever name the listing gives can be found again, at any depth. In the example, "branch.conf" now resolves to the path ending in eu/branch.conf, and "office.conf" to the file in the top folder. A name such as "missing.conf" gives null, as does a missing folder or a failed search. The comparison is exact, including case, which fits names taken straight from the listing.

The awkward case is one name in two places, say office.conf and old/office.conf. The listing returns that name twice and will go on doing so. For the lookup I prefer the copy directly in the folder, since that is probably the one refreshed when a new configuration arrives. All hits share the folder prefix and end in the same name, so the shortest path is the top-level one, and ordering by length avoids comparing directory strings whose separators might differ. An ordinal tie-break makes the choice between two equally long paths stable instead of leaving it to the file system.

The error handling moves along with the search: an exception is still logged, and the listing still returns null then, while an existing empty folder still gives an empty array. The comment on the two protected fields speaks of "either folder method", which no longer fits once there is another one, so I reword it. A test should pin down the nested file, the duplicate name resolving to the top copy, the unknown name giving null, and the listing's results for a missing, an empty and a nested folder.

@@ -46,7 +46,7 @@
         private readonly IDirectoryWrap _directoryWrapper;
         private IDirectoryInfoWrap _directoryInfoWrapper;
         /// <summary>
-        /// Both must be set by the derived class before either folder method runs; they build the
+        /// Both must be set by the derived class before any folder method runs; they build the
         /// folder path and the "*&lt;extension&gt;" search pattern.
         /// </summary>
         protected string VpnConfigFolderName;
@@ -170,6 +170,33 @@
         /// </summary>
         public string[] GetVpnConfigurations()
         {
+            return FindVpnConfigurationFiles()?
+                .Select(f => Path.GetFileName(f))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full path of the configuration file with the given name, as listed by
+        /// GetVpnConfigurations, or null when there is no such file.
+        /// </summary>
+        protected string GetVpnConfigurationPath(string configFileName)
+        {
+            // The same name can occur in several subfolders. All paths share the folder prefix, so
+            // the shortest one is the copy directly in the folder, which is the one kept in step
+            // with the received configuration.
+            return FindVpnConfigurationFiles()?
+                .Where(f => Path.GetFileName(f) == configFileName)
+                .OrderBy(f => f.Length)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the full paths of all files in the folder and its subfolders that match the
+        /// configured extension.
+        /// </summary>
+        private string[] FindVpnConfigurationFiles()
+        {
             try
             {
                 var configFolderName =
@@ -178,9 +205,7 @@
                 if (Directory.Exists(configFolderName))
                 {
                     return Directory
-                        .GetFiles(configFolderName, $"*{VpnConfigFileExtension}", SearchOption.AllDirectories)
-                        .Select(f => Path.GetFileName(f))
-                        .ToArray();
+                        .GetFiles(configFolderName, $"*{VpnConfigFileExtension}", SearchOption.AllDirectories);
                 }
             }
             catch (Exception ex)
